There is no way to say that a scan has no next blank. The single-scan save trims the barcode before storing it, so a null barcode fails there, and there is nothing to clear a wrong link with. The batch save stores values exactly as given, so surrounding spaces or a whitespace-only value get written unchanged. A whitespace-only link also keeps appearing in the verification list even though it points nowhere. Both save paths should treat an empty or whitespace barcode as "no next blank", store it that way, and store other barcodes trimmed. Such scans should then drop out of the verification list.

Right now the verification lookup loads the candidate scans of one auditorium exam. It keeps those whose `NextBlankEan13` passes `!string.IsNullOrEmpty`, then reports the ones whose trimmed barcode matches no scan's `GetEan13()` in the same set. The operator then corrects each reported link through one of the two `SaveAsync` overloads. The correction path, though, only ever points a link at some other barcode. When the real answer is "this scan is the last blank and has no successor", there is no supported way to record it.

The two overloads also disagree about normalisation. The single-model overload writes `model.NextBlankBarocde.Trim()`. A null barcode therefore throws a NullReferenceException inside `ExecuteAsync`, and the nearby comment says the barcode must be non-null. The list overload assigns `models.First(...).NextBlankBarocde` as is, and its comment says the value is saved without trimming. So " 2900000000012 " is stored with its spaces through the list path but without them through the single path. The same user action leaves different data depending on which overload the caller picked.

Whitespace-only values slip through the lookup as well. `IsNullOrEmpty("   ")` is false, so such a scan stays in the candidate set. Its trimmed value is the empty string, which probably equals no scan's EAN-13, so the scan is reported again and again as a broken link. If the operator tries to "fix" it by sending blanks through the list overload, the blanks are stored verbatim and the scan comes back on the next lookup.

What I want is one rule, applied in one place. A next-blank barcode that is null, empty or whitespace means "no next blank" and is stored as null. Any other barcode is stored trimmed. A small private static helper in the service holds that rule, and both overloads route the incoming value through it. The lookup's filter moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so "no next blank" means the same thing when reading and when writing. A cleared scan then no longer appears in the verification list, which gives the operator a real way to resolve an entry.

I considered the other direction too. I could make the single overload behave like the list one and drop its `Trim()`. But the lookup already compares the trimmed value, so the service clearly treats surrounding whitespace as noise. Storing noise that every reader then has to strip is worse than stripping it once on the way in. I also considered rejecting null or blank input with an exception. That would close the crash, but it would still leave no way to clear a link, and clearing is exactly the missing capability. The interface stays as it is. Adding a separate "clear" method would mean touching the contract and its registration for something a value can already express.

Two examples. Take a single save with ScanId 5 and NextBlankBarocde null. Today it throws from `Trim()` and nothing is saved. With the change, scan 5 gets `NextBlankEan13 = null`, and the next `GetBo2ForVerificationAsync` run skips it. Now take a list save holding one model for ScanId 7 with " 2900000000012 ". Today " 2900000000012 " goes into the column with both spaces. With the change it is stored as "2900000000012". A list save of "   " for ScanId 8 today stores three spaces and scan 8 reappears in the list. Afterwards it stores null and scan 8 is gone from the list.

The rest of the list overload's behaviour stays as it is. When several models share a ScanId, `First` still picks the first one, so the first model still wins, and ids with no matching scan are still skipped. Only the value written changes. The single overload still returns silently when the scan is missing. The comments in both overloads currently state the old rules ("saved without trimming", "must be non-null"), so I need to rewrite them. The file header's sentence about the save overloads also needs a clause about the shared normalisation. The lookup's comment should say that whitespace-only links count as absent.

One subtlety is in the lookup. The in-memory comparison still calls `b.NextBlankEan13.Trim()`. That is safe, because after the stricter filter every remaining value is non-null and non-blank. Since `IsNullOrWhiteSpace` is evaluated in memory on the already materialised list, nothing about the database query changes. The EF-translated predicates on `IsDeleted`, the auditorium exam, `BlankType` and `BadFormatType` stay the same.

Callers keep compiling unchanged, since the only registration binds `INextBlankVerificationService` to this class and no signature moves. The visible differences are deliberate. A null barcode on the single save clears instead of throwing. List saves now trim. Whitespace-only links are no longer reported. Existing rows that already hold padded barcodes are not rewritten. They keep working in the lookup, which already trims, and they get cleaned the next time they are saved.

Tests should pin several things. The single overload with null, "" and "  " should each store null. Both overloads with a padded barcode should store the trimmed value. After a clearing save, the scan should be absent from `GetBo2ForVerificationAsync`. A pre-existing whitespace-only `NextBlankEan13` should not be reported. A genuinely dangling barcode should still be reported with its stored value untouched in `NextBlankBarocde`. The list overload's first-wins behaviour for duplicate ScanIds should also be covered, to show it survives.

@@ -2,7 +2,9 @@
  * Finds scans in one auditorium exam whose stored next-blank barcode points to no scan in that
  * same set, so those links can be checked and corrected, then writes corrected barcodes back. The
  * lookup loads candidates from the database and does the matching in memory. The two save
- * overloads reload scans by id and commit with one SaveChanges per call.
+ * overloads reload scans by id and commit with one SaveChanges per call. Both store the barcode
+ * trimmed, and both treat a null, empty or whitespace barcode as "no next blank", clearing the
+ * link by storing null.
  */
 using Scan.Ef;
 using System;
@@ -45,8 +47,10 @@
                     .Where(s => !s.BadFormatType.HasFlag(BadFormatType.DefaultMarkSum))
                     .ToListAsync();
 
+                // A null, empty or whitespace next-blank barcode means the scan has no next blank,
+                // so it is not a broken link and is not reported.
                 var result = bo2List
-                    .Where(b => !string.IsNullOrEmpty(b.NextBlankEan13))
+                    .Where(b => !string.IsNullOrWhiteSpace(b.NextBlankEan13))
                     .Where(b => bo2List.All(i =>
                         !string.Equals(i.GetEan13(), b.NextBlankEan13.Trim(), StringComparison.InvariantCultureIgnoreCase)))
                     .Select(b => new Bo2VerificationModel
@@ -68,8 +72,9 @@
                 foreach (var scan in scans)
                 {
                     // If several models share a ScanId, the first one wins; ids with no scan are
-                    // ignored, and the value is saved without trimming.
-                    scan.NextBlankEan13 = models.First(m => m.ScanId == scan.Id).NextBlankBarocde;
+                    // ignored. The value is saved trimmed, and a blank value clears the link.
+                    scan.NextBlankEan13 = NormalizeNextBlankBarcode(
+                        models.First(m => m.ScanId == scan.Id).NextBlankBarocde);
                 }
 
                 await ctx.SaveChangesAsync();
@@ -84,11 +89,18 @@
                 if (scan == null)
                     return;
 
-                // A missing scan returns silently; the barcode must be non-null because it is
-                // trimmed before saving.
-                scan.NextBlankEan13 = model.NextBlankBarocde.Trim();
+                // A missing scan returns silently. The barcode is saved trimmed, and a null, empty
+                // or whitespace barcode clears the link.
+                scan.NextBlankEan13 = NormalizeNextBlankBarcode(model.NextBlankBarocde);
                 await ctx.SaveChangesAsync();
             });
         }
+
+        // A next-blank barcode that is null, empty or whitespace means the scan has no next blank
+        // and is stored as null; any other barcode is stored without surrounding whitespace.
+        private static string NormalizeNextBlankBarcode(string barcode)
+        {
+            return string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim();
+        }
     }
 }
